When the range passed to CreateTBLinksFromTBRange is a selection of several separate blocks, it is treated as one block, so the later blocks get no links of their own. Links should come back for every selected block, in selection order, while single-block ranges behave as today.

CreateTBLinksFromTBRange checks the sheet's fund flag and hands the whole range to one layout handler, once. The header comment says each path fills one template link and copies it per target, so one call gives one level and one balance type. In Excel, Row, Column and Rows.Count on a range with several areas describe only the first area. The handlers probably locate their cells through those members, so the blocks after the first are silently left out.

I want to split the range in the public method, before the layout is chosen. Looping inside each handler would mean writing the same loop twice and rebuilding the template halfway through. When Areas.Count is above 1, the method calls itself for each area and appends the results. Each area reports an Areas.Count of 1, so the recursion stops after one level, and every block gets its own template whichever layout is active.

Take D12:D14 together with F12:F14. Today that is a single handler call with the combined range, described by D12:D14 alone. With the change there are two handler calls, one for D12:D14 and one for F12:F14, and their links are joined in that order. For plain D12:D14 the count is 1, the new branch is skipped, and the handler receives the same range object as before. CopyPasteTBLink passes a subrange, which is probably one block, so it should get what it gets now.

An area that a handler rules out contributes an empty list and no longer decides the outcome for the others. If the user selects overlapping blocks, the shared rows yield links once per block; I leave that alone, because the areas are what was selected. An exception in any area still ends the whole call, so no partial list comes back. Tests should pin down the two-block order, a ruled-out first block followed by a valid one, and an unchanged result for a single block.

@@ -5,7 +5,8 @@
  * the balance type from row 10. In the fund layout the level comes from a prefix in column 1, and
  * the balance type and any fund link come from header rows found by name. Both paths fill one
  * template link and copy it per target, and they return an empty list whenever a cell rules the
- * range out.
+ * range out. A range made of several areas is worked through one area at a time, so an area that
+ * is ruled out does not affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     {
         /// <summary>
         /// Returns the links built by whichever layout handler matches the active sheet; neither
-        /// handler returns null.
+        /// handler returns null. The links of a range with several areas are joined in area order.
         /// </summary>
         [TBLog]
         public static List<ITBLink> CreateTBLinksFromTBRange(ICommandContextExcel commandContext, Range range, int groupingListId)
         {
+            // Row, Column and Rows.Count of a multi-area range describe its first area only, so
+            // each area is converted on its own, with its own level and balance type.
+            if (range.Areas.Count > 1)
+            {
+                List<ITBLink> areaLinks = new List<ITBLink>();
+                foreach (Range area in range.Areas)
+                {
+                    areaLinks.AddRange(CreateTBLinksFromTBRange(commandContext, area, groupingListId));
+                }
+                return areaLinks;
+            }
+
             List<ITBLink> tbLinks = null;
 
             if (!commandContext.IsActiveSheetFund) // Old Format - Pre-Fund Categories
